When the open-screen check for a pay method fails, the failure says only that True was expected and False was found. It does not say which element was missing or unexpected, and it does not show what the garage actually reported. Failures should name the element and include the report text, so a wrong pay-method split can be diagnosed without rerunning the scene by hand.

OpenScreenFollowsThePayMethod is the only test here that checks report contents through a bare boolean. It calls Assert.Equal(cmLogo, report.Contains("[CMLogo] cm-logo")) and does the same for "[BuyFullVerButton]". Assert.Contains and Assert.DoesNotContain print the searched string when they fail, so the other checks in the file already carry the report in their failure output. These two lines reduce the report to a bool before xUnit sees it. A failure then reads as a bare Expected/Actual mismatch. It does not name the fragment, and the report that would explain it is lost.

The two comparisons cannot simply become Contains and DoesNotContain, because the InlineData rows decide per pay method whether each fragment should appear. Splitting them with if/else in the test would make the theory harder to read. A small static helper beside Factory() fits better: it takes the expected presence, the report and the fragment. It keeps the one-line shape of each check, and it builds a message that names the fragment, says whether it should have been present or absent, and appends the whole report. It fails through Assert.True(shown == expected, message). That overload already exists in the xUnit the file uses, so nothing new has to be imported. string.Format is reached through the string keyword, so no using System is needed.

The check itself must not get weaker. The helper passes in exactly the cases where the old Assert.Equal passed, namely when report.Contains(fragment) equals expected, and fails in exactly the others. Only the text of the failure changes. The fragments stay character for character the same, "[CMLogo] cm-logo" and "[BuyFullVerButton]", and so do the three InlineData rows and the quit check that follows.

Take the "CM" row, where cmLogo is true. Suppose the logo were drawn with a different label, so the report held a CMLogo line but not "[CMLogo] cm-logo". Today the failure says Expected: True, Actual: False. With the helper it says that "[CMLogo] cm-logo" was expected to be in the report, followed by the full report text, where the mislabelled CMLogo line stands out at once. In the "UNICOM_VAC" row, if "[BuyFullVerButton]" were missing, the message would say the button was expected in the report and show the report lines that did appear. In the opposite case, a CM scene wrongly showing the full-version button, the message would read "absent from the report".

The helper is private to the test class and is not called by name from elsewhere. It changes nothing about Fresh, Host or the scene. Its summary comment explains why it exists, so nobody later swaps it back for the shorter Assert.Equal form.

@@ -18,6 +18,19 @@
 	/// </summary>
 	static StartFactory Factory() { return Fresh.Get<StartFactory>("StartFactory"); }
 
+	/// <summary>
+	/// Checks that the report holds the fragment exactly when expected says so. Unlike comparing
+	/// report.Contains with a bool, a failure names the fragment, says whether it should have been
+	/// present or absent, and prints the whole report that was checked.
+	/// </summary>
+	static void AssertShown(bool expected, string report, string fragment)
+	{
+		bool shown = report.Contains(fragment);
+		string message = string.Format("expected \"{0}\" to be {1} the report:\n{2}",
+			fragment, expected ? "in" : "absent from", report);
+		Assert.True(shown == expected, message);
+	}
+
 	[Fact]
 	public void AchievementScreenShowsEachRowAndHidesOnePastTheArray()
 	{
@@ -42,8 +55,9 @@
 		string report = host.Run("frames 1");
 		// The InlineData rows set out the split: only CM shows the CM logo, and only the two other
 		// methods show the full-version button.
-		Assert.Equal(cmLogo, report.Contains("[CMLogo] cm-logo"));
-		Assert.Equal(fullVersion, report.Contains("[BuyFullVerButton]"));
+		// A failure prints the report, so a wrong split shows what the screen held instead.
+		AssertShown(cmLogo, report, "[CMLogo] cm-logo");
+		AssertShown(fullVersion, report, "[BuyFullVerButton]");
 		// The report writes an indented quit line when the application quits.
 		Assert.Contains("  quit", host.Run("tap ExitButton"));
 	}
